The chat window can carry references from one build into the next. When the window prefab is only partly usable, the wiring step records the input's scroll view before it decides to give up. The prefab is then destroyed and the code-built panel goes on with those records. Reset has a similar gap: it leaves several image, toolbar and combo references, plus the caret-primed state, from the old window. Every build should start clean and hold only objects that belong to the window actually in use. This matters after a scene change as well as after a failed prefab.

Create runs one of two build routes. TryWireFromPrefab looks up nodes in the instantiated prefab and returns false when a required one is missing. Create then destroys the prefab and falls back to BuildUiInCode. The required checks are the panel background, frame, glass, input and transcript content. Most of what the lookups find goes into locals and is copied into fields only after those checks pass. The input's own scroll view is the exception. The block that finds "input/editor/scroll-view" with its "viewport" and "content" children writes straight into _inputScrollRect, _inputViewport and _inputContent, and it runs before the validation.

Take a prefab that has "input/editor/scroll-view/viewport/content" but no "glass" child. The three fields are set first. The glass check then logs its warning and returns false, Create calls Destroy on the prefab, and BuildUiInCode builds the panel in code. The window now holds input-scroll references that point into a prefab queued for destruction. Unity destroys objects at the end of the frame, so for the rest of Create those objects are still live. Code elsewhere that positions or scrolls the input through these fields would probably act on the wrong hierarchy, and later it would find them destroyed. The same thing happens when the content lookup is the check that fails.

Reset has a related gap. Its comment says it drops references so Create can build again, and the program calls it when the window is no longer alive and then calls Create. It clears _input, _scroll, _thinkingCombo and other fields. It leaves _inputScrollRect, _inputViewport, _inputContent, the _panelImage, _frameImage, _glassImage, _headerImage and _inputImage references, _modelCombo, _iconToolButton and _colorToolButton. A later build that does not set one of these keeps the old window's object. The code route probably never sets the input scroll trio. _caretPrimed also survives, so a brand-new input could count as already primed until the next FocusInput or BlurInput.

I could fix the failure path alone by clearing the three fields just before each `return false`. That spreads the cleanup over every early return, and a new required check added later could easily miss it. The rest of the method already uses a cleaner pattern: collect into locals, validate, then commit. So I keep the scroll view, viewport and content in locals and assign them next to _input and _inputImage, after validation. A failed wiring then leaves the fields untouched.

The prefab route should also overwrite these fields when its prefab has no input scroll view. At the commit point I assign the locals even when they are null. A prefab without that sub-tree then ends with null fields and not leftovers from an earlier window. This is a behavioural change, but it is the correct one: the fields now describe the current prefab only. The comment above the lookup needs rewording, because the scroll view is now collected there and recorded later.

For the code route, BuildUiInCode clears the input scroll trio at its start, next to `_fromPrefab = false`. That covers a failed prefab attempt in the same Create call even without a Reset. It runs before BuildInputBar, so if that builder sets these fields itself, its values still win. In Reset I add the missing image, input-scroll, model-combo and toolbar-button references and clear _caretPrimed beside _input. I leave _pendingModelState and _suppressModelEvent alone. A pending model state may be meant to survive until a combo exists to receive it, and nothing here shows it belongs to the old window.

Other results stay the same. The validation order, the warning texts, the early returns and the way optional controls are wired after validation are unchanged. When wiring succeeds with a full input scroll view, the three fields end with the same values as before; only the moment of assignment moves. ApplyPanelPlacement, CaptureTemplates and the font pass still run after these assignments, so anything they read sees the same state.

A test should build with a prefab that has the input scroll view but lacks "glass". After Create, the three input-scroll fields should be null, or whatever BuildInputBar sets, and must not point to the destroyed prefab. A second test should call Create, then Reset, then Create again through the code route and check that no image, combo, toolbar-button or input-scroll reference from the first window remains. It should also check that _caretPrimed is false.

@@ -303,12 +303,21 @@
         _canvasScale = 1f;
         _panel = null;
         _content = null;
+        _panelImage = null;
+        _frameImage = null;
+        _glassImage = null;
+        _headerImage = null;
         _statusText = null;
         _titleText = null;
         _titleFromPrefab = false;
         _transcript = null;
         _scroll = null;
         _input = null;
+        _inputImage = null;
+        _inputScrollRect = null;
+        _inputViewport = null;
+        _inputContent = null;
+        _caretPrimed = false;
         _fromPrefab = false;
         _lines.Clear();
         _items.Clear();
@@ -317,6 +326,9 @@
         _thinkingText.Length = 0;
         _thinkingCombo = null;
         _suppressThinkingLevelEvent = false;
+        _modelCombo = null;
+        _iconToolButton = null;
+        _colorToolButton = null;
         _stream.Length = 0;
         _streamItem = -1;
         _scrollBottomFrames = 0;
@@ -501,6 +513,10 @@
     private void BuildUiInCode(RectTransform rootRt, PluginConfig config, Font? font)
     {
         _fromPrefab = false;
+        // A failed prefab attempt must not leave its input scroll view behind for the code build.
+        _inputScrollRect = null;
+        _inputViewport = null;
+        _inputContent = null;
         _panel = UiFactory.Node("Panel", rootRt);
         ApplyPanelPlacement(_panel, config, false);
         _panelImage = UiFactory.AddPanel(_panel, DefaultPanelBg);
@@ -576,8 +592,11 @@
 
         Image? inputImage = input != null ? input.GetComponent<Image>() : null;
 
-        // The input's own scroll view is recorded only when both its viewport and its content
-        // children exist.
+        // The input's own scroll view is collected only when both its viewport and its content
+        // children exist, and recorded in the fields only after the required nodes are validated.
+        ScrollRect? inputScrollRect = null;
+        RectTransform? inputScrollViewport = null;
+        RectTransform? inputScrollContent = null;
         var inputScroll = FindNode(panel, "input/editor/scroll-view", "editor/scroll-view") as RectTransform;
         if (inputScroll != null)
         {
@@ -585,9 +604,9 @@
             var inputContent = inputViewport != null ? inputViewport.Find("content") as RectTransform : null;
             if (inputViewport != null && inputContent != null)
             {
-                _inputScrollRect = inputScroll.GetComponent<ScrollRect>();
-                _inputViewport = inputViewport;
-                _inputContent = inputContent;
+                inputScrollRect = inputScroll.GetComponent<ScrollRect>();
+                inputScrollViewport = inputViewport;
+                inputScrollContent = inputContent;
             }
         }
 
@@ -623,6 +642,9 @@
         _transcript = transcript;
         _input = input;
         _inputImage = inputImage;
+        _inputScrollRect = inputScrollRect;
+        _inputViewport = inputScrollViewport;
+        _inputContent = inputScrollContent;
         // Message templates are captured from the content before placement and wiring continue.
         CaptureTemplates(content);
         ApplyPanelPlacement(_panel, config, true);
